DownloadData accepts an optional overlay layer, but supplying one has no effect: the online-data dialog is still offered every cell of the grid, and an overlay chosen there can mark cells far outside the area the caller asked for. A supplied layer should bound the download area, so that only cells whose centres lie inside its polygons can ever be marked, with or without a further overlay. If the supplied layer contains no cell centre, tell the user and return false without opening the dialog. Calls without a layer must behave as they do now.

The signature of DownloadData ends with an optional OverlayLayer named layer, yet neither the callback that produces the cell flags nor the construction of frmOnlineData reads it. The callback only knows the overlay handed to it when it is invoked. A caller who passes a layer therefore gets exactly what a caller who passes nothing gets, and no sign that the argument was dropped.

The callback itself has two branches. With an overlay, it walks that overlay's objects and marks each cell whose centre passes PointInPolygon.CrossingsTest against a Polyline3D. With a null overlay, it marks all LC cells. The second branch is where the gap shows most: when nothing is picked, the answer is the whole grid, even if the caller has already named a smaller area.

I see two readings of the caller's layer. It could be a default that applies only while the overlay is null, or a bound that always applies. As a default it would vanish as soon as another overlay is chosen, and cells outside the requested area would come back. A bound gives one rule in every case: the marked cells are those inside the caller's layer and, if an overlay is given, inside that too. I choose the bound.

To get there, I let the existing marking code take a second argument, an array of candidate cells, and never mark a cell that is not a candidate. First I run it with the caller's layer and an array that is true everywhere, which yields the region. The callback given to the dialog then runs the same code with the picked overlay and that region. This keeps one polygon test and one treatment of object types for both layers, instead of a second loop that could drift from the first. The dialog still receives a Func from OverlayLayer to bool[], so its constructor call stays as it is.

Take a grid of four cells where the caller's layer contains the centres of cells 0 and 1, and an overlay contains those of 1 and 2. Today a null overlay gives true, true, true, true, and the overlay gives false, true, true, false. With the region applied, the null overlay gives true, true, false, false, and the overlay gives false, true, false, false. Cell 2 drops out because it lies outside the caller's area, and cell 0 because the overlay does not hold it.

When layer is null, the first pass goes through the null branch and copies the all-true candidates, so the region is the whole grid. Every later call then yields the same flags as today, for a null overlay and for a real one. The candidate check also comes before the polygon test, so cells outside the region cost no crossing test when an overlay is evaluated.

A layer can also hold no cell centre at all, either because its polygons lie off the grid or because it contains no Polyline3D. Every callback result would then be all false, and the dialog would have nothing to offer. I would rather show a short warning and return false before the form is created, which also leaves the results array alone. The check applies only when a layer was actually supplied, so an empty grid without a layer still reaches the dialog as it does now. False is already what a dismissed dialog returns, so callers probably need no new handling, though any that passes a layer and adds its own message on false deserves a look.

Two details need care. The null branch must fill a fresh flags array instead of returning the region itself; otherwise a dialog that alters the array it receives would alter the bound for all later calls. And the region is computed once, before the dialog opens, so it reflects the layer as it stood when DownloadData was called. That suits a modal dialog and avoids repeating the caller's polygon tests on each selection.

A test should pin the four-cell example in both forms, the no-layer case with and without an overlay, and a layer that misses every centre, where the result is false and the results array is unchanged. It should also alter one returned array and confirm that the next call is not affected. The comments that describe the callback need to change too, since a null overlay no longer means every cell once a layer bounds the area.

@@ -2,7 +2,9 @@
  * Converts every grid cell centre from model to geographic coordinates and opens a modal
  * online-data dialog with those coordinates, the time window and the caller's results array,
  * passed by reference. The dialog also receives a callback that turns an optional overlay layer
- * into one flag per cell. The method returns true only when the dialog closes with OK.
+ * into one flag per cell. A layer supplied by the caller bounds the cells which that callback can
+ * mark; if it holds no cell centre, the user is told so and the dialog is not opened.
+ * The method returns true only when the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 {
     public class GetOnlineData
     {
+        // The optional layer is the area to download for: only cells whose centre lies inside one of
+        // its Polyline3D objects can be marked, whatever overlay is picked in the dialog.
+        // Without a layer the whole grid is available.
         public static bool DownloadData(Form parent, Model model, ref float[][] results, string fileName, TimeOption timeOpt, DateTime timeBegin, DateTime timeEnd, OverlayLayer layer = null)
         {
             Grid grid = model.Grid;
@@ -32,11 +37,11 @@
                 yLats[i] = (float)yLat;
             }
 
-            // Marks a cell when its centre lies inside any Polyline3D of the overlay; other object
-            // types are ignored, and cells already marked skip later tests. The test uses model
+            // Marks a candidate cell when its centre lies inside any Polyline3D of the overlay; other
+            // object types are ignored, and cells already marked skip later tests. The test uses model
             // coordinates (Xc, Yc), not the converted lon/lat arrays. With a null overlay, every
-            // cell is marked.
-            Func<OverlayLayer, bool[]> func = (overlay) =>
+            // candidate is marked. Cells that are not candidates are never marked.
+            Func<OverlayLayer, bool[], bool[]> markCells = (overlay, candidates) =>
             {
                 bool[] flags = new bool[LC];
                 Array.Clear(flags, 0, LC);
@@ -48,18 +53,33 @@
                         {
                             Polyline3D pline = obj as Polyline3D;
                             for (int i = 0; i < LC; i++)
-                                if (!flags[i])
+                                if (candidates[i] && !flags[i])
                                     if (PointInPolygon.CrossingsTest(new Point3D(grid.Cells[i].Xc, grid.Cells[i].Yc, 0.0), pline.Points))
                                         flags[i] = true;
                         }
                 }
                 else
                 {
-                    for (int i = 0; i < LC; i++) flags[i] = true;
+                    for (int i = 0; i < LC; i++) flags[i] = candidates[i];
                 }
 
                 return flags;
             };
+
+            // The caller's layer is evaluated once; without a layer the region is the whole grid.
+            bool[] allCells = new bool[LC];
+            for (int i = 0; i < LC; i++) allCells[i] = true;
+            bool[] region = markCells(layer, allCells);
+
+            if (layer != null && Array.IndexOf(region, true) < 0)
+            {
+                MessageBox.Show(parent, "The selected layer does not contain any grid cell centre.",
+                    "Online Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The dialog can narrow the region with an overlay of its own, but never extend it.
+            Func<OverlayLayer, bool[]> func = (overlay) => markCells(overlay, region);
 
             frmOnlineData frm = new frmOnlineData(fileName, xLons, yLats, ref results, timeOpt, timeBegin, timeEnd, func);
             Utilities.SetControlCenter(parent, frm);
